The tip window always disappears after about one second. The count of 10 ticks is a fixed read-only value, so no caller can change it. A one-word confirmation suits that, but a longer sentence is gone before anyone can read it. A caller also cannot keep a tip up while a slow operation runs and close it afterwards.

Callers should be able to say how long a tip stays visible, in milliseconds. They should also be able to ask for a tip that stays until it is closed. Existing calls that pass no such value must keep today's one-second behaviour.

Right now the lifetime of a tip comes from two numbers that never change. `DisplayTipsForm_Load` sets `timerShow.Interval` to 100. `TimerShow_Tick` counts `ticks` up to the field `closeTicks`, which is `readonly` and set to 10. When `ticks >= this.closeTicks`, the handler disables the timer, clears the count and calls `Close()`. `DisplayTips` only sets `ticks = 0`, which restarts the same ten-tick window. So every tip lives for roughly ten 100 ms ticks, about one second, whatever its text. The `DisplayTips` signature has no way to ask for anything else.

This matters because the tip is sized to its text. Its width is the measured string width plus 10 and its height the measured height plus 5. A long message gives a wide window that closes as fast as a two-character one. The other missing case is a tip that should stay up while work runs, such as "saving…", and then be closed by code. Today that would mean calling `DisplayTips` again every few hundred milliseconds.

I will add one more optional parameter at the end of `DisplayTips`: a duration in milliseconds, defaulting to 1000. The only caller I know of passes exactly seven arguments: content, rectangle, font, color, alpha, middle and frame. An eighth optional parameter after `frame` leaves that call compiling and binding as it does now. The order and defaults of the existing parameters do not change.

I choose milliseconds rather than a tick count. The tick length is a detail of how the form polls. Callers think in time, and if the interval changes one day, their durations still mean the same thing. To keep that true in code, I move the 100 from `DisplayTipsForm_Load` into a private constant, `tickInterval`. The load handler and the conversion from milliseconds both use it, so the two cannot drift apart. The designer code in `InitializeComponent` still sets 1000 first. The load handler still overrides it before enabling the timer, and its comment stays accurate once it names the constant.

`closeTicks` stops being `readonly` and becomes an ordinary private field. Its initial value is 1000 / `tickInterval`, which is still 10. A small private static helper, `DurationToTicks`, does the conversion. It rounds up, so any positive duration shorter than one tick still shows the tip for one tick and not zero. It also returns 0 for any duration of 0 or less. Rounding goes through a `long` so that a duration near `int.MaxValue` cannot overflow when the interval minus one is added.

I considered making the whole timer interval a parameter instead. The code pushes against that: the interval is set once in `Load`, and the tip can be redrawn many times while the form lives. Changing the interval on a running timer is harder to reason about than changing the target count, which `TimerShow_Tick` already reads fresh on every tick. So only the count is per call.

The new value is stored at the end of `DisplayTips`, next to `ticks = 0`. The early return for empty content comes first, and its comment says that empty text leaves the current image and the close count untouched. Putting the assignment at the end keeps that promise: a call with empty text changes neither `closeTicks` nor `ticks`. A non-empty call sets both together, so the new lifetime counts from the moment the new text is drawn.

For a tip that stays, a non-positive `closeTicks` is the marker. `TimerShow_Tick` returns early when `closeTicks <= 0`, before it increments `ticks`. Without that early return, `ticks >= this.closeTicks` would already hold on the first tick, and the tip would close at once. The timer keeps running in that state, so a later `DisplayTips` call with a positive duration takes effect at once. That call resets `ticks` to 0 and gives a new `closeTicks`, and the next tick starts counting again. The reverse also works: a running tip becomes permanent when redrawn with a duration of 0. `Application.DoEvents()` still runs on every tick before that check, as it does now. Closing a permanent tip is the caller's job, through the form's ordinary `Close`.

Here are some example inputs. The existing seven-argument call gets a duration of 1000, so (1000 + 99) / 100 = 10 ticks. That is the same ten ticks, and the same close at about one second, as the current `readonly int closeTicks = 10`. A duration of 3000 gives (3000 + 99) / 100 = 30 ticks, about three seconds, where today the tip would still close after ten ticks. A duration of 250 gives 349 / 100 = 3 ticks, about 300 ms, because of the rounding up. A duration of 50 gives 1 tick, not 0. Durations of 0 or -5 both give 0, and with the new check the tip never closes from the timer.

Several comments have to change, because they state the fixed value. The file header says "with the value 10 the form closes itself after about one second". It now has to say that `DisplayTips` turns its duration into the count, with 1000 ms by default, and that 0 or less keeps the tip up. The class summary says the form closes itself after `closeTicks` ticks. It gains the exception for a duration of 0 or less. The Chinese XML parameter list gets an entry for `duration` in the same style as the others. The comment on the tick handler also says why the early return exists.

A test should pin down several things. A seven-argument call still closes the form after ten ticks. A duration of 3000 keeps it open after ten ticks and closes it at thirty. Values that are not whole ticks round up, so 1 gives one tick and 101 gives two. A duration of 0 leaves the form open however many ticks are fired, and a later call with a positive duration closes it on schedule. A call with empty text changes neither the remaining lifetime nor the duration set by the previous call. Those can be driven by calling `DisplayTips` and then invoking the tick handler directly, without waiting on the real timer.

@@ -2,9 +2,10 @@
  * Shows a short, transparent, top-most text tip. DisplayTips measures the text on a throwaway
  * bitmap, then sizes and places the window inside an anchor rectangle. It paints the text, with an
  * optional framed dark backdrop, into a new bitmap and sets that bitmap as the background image.
- * On load a 100 ms timer starts, and each tick counts toward closeTicks, so with the value 10 the
- * form closes itself after about one second. Calling DisplayTips again before then resets the
- * count.
+ * On load a 100 ms timer starts, and each tick counts toward closeTicks. DisplayTips turns its
+ * duration argument (1000 ms by default, so about one second) into that count, rounding up to
+ * whole ticks; a duration of 0 or less keeps the tip up until it is closed by other means.
+ * Calling DisplayTips again before the tip closes resets the count and applies the new duration.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Borderless, top-most tip that paints its text into its background image and closes itself
-    /// after `closeTicks` timer ticks.
+    /// after `closeTicks` timer ticks, unless the last duration given was 0 or less.
     /// </summary>
     public class DisplayTipsForm : GarlaZa.BaseForm
     {
@@ -30,7 +31,15 @@
         private Graphics g = null;
         private IContainer components;
         private Timer timerShow;
-        readonly int closeTicks = 10;
+        /// <summary>
+        /// Timer period in milliseconds; DisplayTipsForm_Load applies it before enabling the timer.
+        /// </summary>
+        private const int tickInterval = 100;
+        /// <summary>
+        /// Number of ticks after which the tip closes. DisplayTips recomputes it from its duration
+        /// argument; 0 or less keeps the tip open until it is closed by the caller.
+        /// </summary>
+        private int closeTicks = 1000 / tickInterval;
 
         public DisplayTipsForm()
         {
@@ -53,7 +62,8 @@
         /// <param name="alpha">文字透明度</param>
         /// <param name="middle">是否在中心</param>
         /// <param name="frame">是否带边框</param>
-        public void DisplayTips(string content, Rectangle rect = new Rectangle(), System.Drawing.Font font = null, Color foreColor = new Color(), int alpha = 255, bool middle = true, bool frame = false)
+        /// <param name="duration">显示时长（毫秒），小于等于0时不自动关闭</param>
+        public void DisplayTips(string content, Rectangle rect = new Rectangle(), System.Drawing.Font font = null, Color foreColor = new Color(), int alpha = 255, bool middle = true, bool frame = false, int duration = 1000)
         {
             // Empty text leaves the current image and the close count untouched.
             if (content.Length <= 0)
@@ -132,20 +142,39 @@
             //释放内存中的bmp对象
             bmp.Dispose();
             Refresh();
-            // Restarting the count gives each new tip the full closeTicks lifetime.
+            // Restarting the count and taking the new duration gives each new tip its full
+            // lifetime, counted from this redraw.
+            closeTicks = DurationToTicks(duration);
             ticks = 0;
         }
 
+        /// <summary>
+        /// Turns a display time in milliseconds into timer ticks, rounding up so that a short
+        /// positive time still shows the tip for at least one tick. 0 or less gives 0, which
+        /// means the tip does not close by itself.
+        /// </summary>
+        private static int DurationToTicks(int duration)
+        {
+            if (duration <= 0)
+                return 0;
+            return (int)(((long)duration + tickInterval - 1) / tickInterval);
+        }
+
         private void DisplayTipsForm_Load(object sender, EventArgs e)
         {
             // Replaces the designer's 1000 ms interval before the timer is enabled.
-            timerShow.Interval = 100;
+            timerShow.Interval = tickInterval;
             timerShow.Enabled = true;
         }
 
         private void TimerShow_Tick(object sender, EventArgs e)
         {
             Application.DoEvents();
+
+            // A closeTicks of 0 or less asks for the tip to stay, so the count is left alone and
+            // the form is never closed from here.
+            if (this.closeTicks <= 0)
+                return;
 
             ticks++;
             // The timer is stopped and the count cleared before Close, so no further tick acts on
